The credit enemy's countdown is hard to read at a glance. Its spawn, turns-left and escape popups all use the same plain text, so the last warning looks no more urgent than the first. On the escape turn the status panel still says one turn is left, and the sound meant for zero never plays. Popups should grow visibly more urgent as turns run out, the remaining number should stand out, and the escape should show zero and play its sound. The wording, the three-turn length and the two earlier sounds should stay as they are.

The countdown is the whole point of this enemy: the player has three of its turns to destroy it before it leaves. How well the remaining time is presented therefore decides whether the player can plan around it. At the moment the information is there, but every stage looks alike and the final stage is not presented as part of the countdown at all.

In the counting branch, turnsLeft is 3 minus numberOfTurns. The code copies it to unit.numberOfTurns, refreshes ShowStatusBigPanel, picks a sound and spawns a popup made of the localized "countdown" text with the number appended. Nothing in that string depends on how many turns remain apart from the digit itself. The spawn popup and the escape popup are likewise passed as bare localized strings.

The sound chain has a case for turnsLeft equal to zero, but it sits in the branch that handles only the first two steps. The comment just above says that the third call reaches 3 and takes the escape branch, so inside the chain the value is 2 or 1 and never 0. The cue cardDevourerTimeIsNow is therefore dead where it stands. The escape branch does not call it before its popup, which is where it clearly belongs.

The panel has the same gap. Start seeds it with 3, the first qualifying call sets 2 and the second sets 1. On the third call the escape branch goes straight to its popup and clears givereward without touching unit.numberOfTurns first. The last value the panel was given is 1, so while the popup says the unit is escaping, the panel still promises one more turn.

I want one mapping from turns left to a colour, used by all three popups. Three or two turns left get a calm tone, one turn gets a warning tone, and zero gets an alarm tone. Putting 3 and 2 together is deliberate: the player still has time in both cases, and a change of colour means more if it happens exactly when the next step is the escape. The spawn popup then opens the same sequence instead of having a look of its own.

For the colouring I wrap the text in a color tag and leave the spawnText call with its three arguments. The alternative is to pass something other than "string" as the last argument, but I do not know what other values the popup manager accepts, and changing that manager would affect every other popup. Inline markup keeps the change local to this ability. The popups are probably drawn by a TextMesh Pro component that understands color and size tags; that should be confirmed on screen, together with how the colours sit against the battle background.

The digit deserves more weight than the word in front of it, so I put it in a size tag at 130 percent. Only the number is enlarged. The localized text stays untouched and in the same position, which means no translation entry has to change and the number still follows the word directly, as it does today.

Take the second qualifying call as an example, and suppose the localized text is "Turns: ". numberOfTurns is 2 and turnsLeft is 1. The present lines set the panel value to 1, play cardDevourerTMinusOne and spawn "Turns: 1". With the new lines the panel value and the sound are the same, and the popup string becomes "<color=#FF9F1C>Turns: <size=130%>1</size></color>". On the first call turnsLeft is 2, so the same shape appears with #FFE08A and the digit 2.

On the third call the difference is larger. Today the panel keeps 1, no countdown sound plays and the popup is the bare "escaping" text. Afterwards unit.numberOfTurns becomes 0, the panel is refreshed, cardDevourerTimeIsNow plays and the popup text is wrapped in #FF4D4D. All of this happens before givereward is cleared and the sprite starts its one-second fade, so the player gets the zero state while the unit is still there to look at.

Two things are now done in more than one place, so I give each a small private method. One stores the remaining turns and refreshes the panel, which serves Start, the counting branch and the escape. The other holds the sound chain with its three cases intact, and being called from both branches is what makes the zero case reachable. I considered simply copying the two panel lines and the one sound call into the escape branch, but that would leave the dead case behind and invite the stages to drift apart again.

The one side effect to check is unit.numberOfTurns reaching 0, a value this ability does not assign in the present countdown lines. The status panel probably just prints the number, or hides it at zero, and either reading is acceptable on the escape turn. If some other code treats zero as special, it has to be looked at, though the unit is on its way out by then. The colour values are plain constants, since they form one fixed scale and nothing yet suggests that each prefab needs its own.

A play mode test can pin this down by driving three qualifying calls. It should find unit.numberOfTurns at 3 after Start, then 2, 1 and 0, with each of the three sounds requested once and in order. The popup strings should carry the calm colour at spawn and with two turns left, the warning colour with one, and the alarm colour on escape. It is also worth checking that the unmodified localized words still appear inside the markup, so that the styling never replaces the wording.

@@ -3,7 +3,8 @@
  * amount of credits only if it is destroyed first. Start subscribes the reward handler to the
  * unit's UnitDestroyed event, shows a spawn popup, sets the unit's displayed turn count to 3 and
  * notifies the game manager. Each qualifying Act call advances a private counter and shows the
- * turns left. The third one fades the sprite, clears the reward flag and destroys the unit. That
+ * turns left, in a popup whose colour grows more urgent as they run out. The third one takes the
+ * displayed count to zero, fades the sprite, clears the reward flag and destroys the unit. That
  * flag is the only state the countdown shares with the destruction handler.
  */
 using System.Collections;
@@ -24,6 +25,12 @@
         /// remaining-turns value copied onto unit.numberOfTurns.
         /// </summary>
         private int numberOfTurns;
+        /// <summary>
+        /// Popup colours of the countdown: time to spare, last warning, and escape.
+        /// </summary>
+        private const string calmColor = "#FFE08A";
+        private const string warningColor = "#FF9F1C";
+        private const string escapeColor = "#FF4D4D";
         public PlayerManager pm;
         /// <summary>
         /// Cleared just before the escape destroys the unit, so that destruction grants no credits.
@@ -43,12 +50,11 @@
             unit.UnitDestroyed += onUnitDestroyed;
             pm = ReferenceManager.instance.playerManager;
             string floatTextTitle = LocalHelper.GetValueForKeyInEnemy("creditegg");
-            popupTextManager.spawnText(floatTextTitle, unit.transform,"string");
+            popupTextManager.spawnText(colorText(floatTextTitle, 3), unit.transform,"string");
             gm = ReferenceManager.instance.gameManager;
             // Seeds the status panel with the full three-turn countdown before the first Act call
             // lowers it.
-            unit.numberOfTurns = 3;
-            unit.GetComponent<ShowStatusBigPanel>().forceUpdateUnitText();
+            showTurnsLeft(3);
             
             gm.onCreditBearerSpawned();
             
@@ -104,22 +110,13 @@
                     // second gives 2 and so 1 left. The third reaches 3 and takes the escape
                     // branch.
                     int turnsLeft = 3 - numberOfTurns;
-                    unit.numberOfTurns = turnsLeft;
-                    unit.GetComponent<ShowStatusBigPanel>().forceUpdateUnitText();
-                    
-                    if (turnsLeft==2)
-                    {
-                        SoundEffectManager.instance.cardDevourerTMinusTwo(); 
-                    }else if (turnsLeft==1)
-                    {
-                        SoundEffectManager.instance.cardDevourerTMinusOne();
-                    }else if (turnsLeft==0)
-                    {
-                        SoundEffectManager.instance.cardDevourerTimeIsNow();
-                    }
-                    
+                    showTurnsLeft(turnsLeft);
+                    playCountdownSound(turnsLeft);
+
+                    // The number is set larger than the localized text in front of it.
                     string floatTextTitle = LocalHelper.GetValueForKeyInUI("countdown");
-                    popupTextManager.spawnText(floatTextTitle+turnsLeft.ToString(), unit.transform,"string");
+                    string countdownText = floatTextTitle+"<size=130%>"+turnsLeft.ToString()+"</size>";
+                    popupTextManager.spawnText(colorText(countdownText, turnsLeft), unit.transform,"string");
                     yield return new WaitForSeconds(.5f);  
                 }
                 else
@@ -127,8 +124,12 @@
                     //ESCAPE
                     
                     
+                    // The escape is the last step of the countdown, so the panel and the sound
+                    // reach zero before the sprite fades.
+                    showTurnsLeft(0);
+                    playCountdownSound(0);
                     string floatTextTitle = LocalHelper.GetValueForKeyInUI("escaping");
-                    popupTextManager.spawnText(floatTextTitle, unit.transform,"string");
+                    popupTextManager.spawnText(colorText(floatTextTitle, 0), unit.transform,"string");
                     givereward = false;
 
                     this.unit.unitSprite.GetComponent<SpriteRenderer>().DOFade(0f,1f);
@@ -149,6 +150,45 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Stores the remaining turns on the unit and refreshes its status panel.
+        /// </summary>
+        private void showTurnsLeft(int turnsLeft)
+        {
+            unit.numberOfTurns = turnsLeft;
+            unit.GetComponent<ShowStatusBigPanel>().forceUpdateUnitText();
+        }
+
+        private void playCountdownSound(int turnsLeft)
+        {
+            if (turnsLeft==2)
+            {
+                SoundEffectManager.instance.cardDevourerTMinusTwo();
+            }else if (turnsLeft==1)
+            {
+                SoundEffectManager.instance.cardDevourerTMinusOne();
+            }else if (turnsLeft==0)
+            {
+                SoundEffectManager.instance.cardDevourerTimeIsNow();
+            }
+        }
+
+        /// <summary>
+        /// Wraps popup text in the colour that matches the turns left.
+        /// </summary>
+        private string colorText(string text, int turnsLeft)
+        {
+            string color = calmColor;
+            if (turnsLeft==1)
+            {
+                color = warningColor;
+            }else if (turnsLeft==0)
+            {
+                color = escapeColor;
+            }
+            return "<color="+color+">"+text+"</color>";
+        }
+
         public void destroySelf()
         {
             Destroy(gameObject);
